In the configured semicolon list for a combo box, an entry that is just a value, such as "C", never reaches the combo box, and no message says so. Where value and description are the same, the text has to be typed twice. A lone value should appear as an entry that uses the value as its own description, in both render modes. Blank entries should still add nothing.

Both render paths cut line.ValidValues at each semicolon, cut every piece at its commas, and keep only pieces with exactly two parts. A piece without a comma gives one part, so the Length == 2 filter removes it silently. For short code lists, where the code is also what the user should read, the configuration has to say "Open,Open;Closed,Closed", and anyone who writes "Open;Closed" gets no entries from the list at all.

The need is narrow: one part should count as value and description together. The catch is that Split never returns an empty array. An empty list yields a single empty piece, and a trailing semicolon yields an empty last piece. Both are dropped today only because they have one part. If I simply accepted one-part pieces, every combo box without configured values would gain a blank entry, so blank pieces must be rejected explicitly. I test the trimmed length, because a space after the last semicolon is just as meaningless, but I leave the value itself untrimmed, as the pairs are today. A piece holding only a comma still splits into two empty parts and still gives a deliberate blank entry.

I could widen the where clause in each path, but then the rule, including the blank check, would stand twice and could drift apart. A small private method, SplitValidValues, returns two-element arrays, so both foreach loops keep adding element 0 and element 1 exactly as they do now. It sits beside the method that reads the values from SQL. The comments in both branches describe the old two-part rule, so they have to change too. Pieces with three or more parts stay dropped: guessing whether a further comma belongs to the description is a separate decision.

Take "A,Alpha;B,Beta;C;x,y,z". The present lines add A/Alpha and B/Beta and lose the other two. The new lines add A/Alpha, B/Beta and C/C, in that order, and still drop "x,y,z". For "Open;Closed; " the present lines add nothing, while the new ones add Open/Open and Closed/Closed and ignore the final space. An empty string adds nothing under either.

Existing configurations with a stray lone value will now show it, which is the point of the change. One consequence deserves care: "A,Alpha;A" passes today because the second piece is ignored, whereas now the key A is offered twice. The ValidValues collections probably reject that, just as they would for two full pairs with the same key, and I prefer that to hiding a contradictory list. A test should pin the mixed example, the empty string, a trailing semicolon with and without a space, a lone comma and a three-part piece, and should check that both render modes give the same entries.

@@ -252,15 +252,10 @@
                         }
                         else
                         {
-                            // Example: "A,Alpha;B,Beta;C;x,y,z" adds A/Alpha and B/Beta. "C"
-                            // splits into one part and "x,y,z" into three, so both are dropped. An
-                            // empty string adds nothing.
-                            var validValues = line.ValidValues.Split(';');
-                            var validValuesToAdd = from validValuePair in validValues
-                                                   select validValuePair.Split(',')
-                                                       into validValueData
-                                                       where validValueData.Length == 2
-                                                       select validValueData;
+                            // Example: "A,Alpha;B,Beta;C;x,y,z" adds A/Alpha, B/Beta and C/C.
+                            // "x,y,z" splits into three parts, so it is dropped. An empty string
+                            // adds nothing.
+                            var validValuesToAdd = SplitValidValues(line.ValidValues);
                             foreach (var validValueDataToAdd in validValuesToAdd)
                             {
                                 comboBox.ValidValues.Add(validValueDataToAdd[0], validValueDataToAdd[1]);
@@ -489,15 +484,9 @@
                         }
                         else
                         {
-                            // Splits the list the same way as DisplayItem: pairs are separated by
-                            // ";" and each pair is split on ",", keeping only entries with exactly
-                            // two parts.
-                            var validValues = line.ValidValues.Split(';');
-                            var validValuesToAdd = from validValuePair in validValues
-                                                   select validValuePair.Split(',')
-                                                       into validValueData
-                                                       where validValueData.Length == 2
-                                                       select validValueData;
+                            // Splits the list the same way as DisplayItem, so a lone value is its
+                            // own description here too.
+                            var validValuesToAdd = SplitValidValues(line.ValidValues);
                             foreach (var validValueDataToAdd in validValuesToAdd)
                             {
                                 comboBox.ValidValues.Add(validValueDataToAdd[0], validValueDataToAdd[1]);
@@ -650,5 +639,20 @@
             }
             return validValues;
         }
+
+        /// <summary>
+        /// Splits a list such as "A,Alpha;B" into arrays of value and description, here A/Alpha
+        /// and B/B. Blank entries and entries with more than two parts are dropped.
+        /// </summary>
+        private static IEnumerable<string[]> SplitValidValues(string validValueList)
+        {
+            return from validValuePair in validValueList.Split(';')
+                   where validValuePair.Trim().Length > 0
+                   let validValueData = validValuePair.Split(',')
+                   where validValueData.Length <= 2
+                   select validValueData.Length == 2
+                       ? validValueData
+                       : new[] { validValueData[0], validValueData[0] };
+        }
     }
 }
